During playback the animator button shows only colors and, near the end, the FIFO stop countdown. An operator cannot tell how long a title has been on air, or how long it has been since the take. That matters when titles must stay up for a set time.

The button needs an on-air clock. It should count the time since playback started and, once the take happens, the time since the take, at whole-second resolution. The clock should be readable by the view while playing. It should clear itself when playback stops, when the configuration is reapplied and when edit mode is entered.

The view model already maps everything the playback controller reports onto bindable state. The animator state becomes the button colors. The take state becomes TakeAllowed. The playback state becomes AbortAllowed and resets colors and balloon. The FIFO stop notification becomes ButtonBalloonText and ButtonBalloonUsage. Nothing measures time, though. Once the button turns to the running color it stays that way until the end, and the only numeric feedback is the frame countdown. That countdown only appears when a FIFO stop is under way. The operator has no way to read how long the title has been up.

The information needed to drive a clock already reaches this class. _playbackController_PlaybackStateChanged sees every transition between Stop and the other states. _playbackController_TakeStateChanged sees the move to Taken. So the clock can live here, next to the other per-button display state. The controller API does not need to grow, and the view does not need any logic.

For measuring I use two Stopwatch instances, one for the playback run and one for the time since the take. A DispatcherTimer only refreshes the displayed values. Keeping measurement and refresh apart means the values are exact whenever they are refreshed, no matter how late a tick arrives. The timer runs only while playback is not stopped, so idle buttons cost nothing. Stopwatch needs System.Diagnostics, and DispatcherTimer and DispatcherPriority need System.Windows.Threading. Both namespaces go into the using list.

The timer is created in the constructor with DispatcherPriority.Normal and the refresh interval, and the Tick handler is attached there. I deliberately avoid the DispatcherTimer constructor that takes a handler and a dispatcher, because that one starts the timer at once. With the priority-only constructor the timer binds to the dispatcher of the creating thread, which is where the view model is probably built, and stays stopped. Start and Stop on a DispatcherTimer are safe from any thread. That matters because I do not know which thread the controller raises its events on.

The exposed state follows the pattern of the existing button properties. PlaybackElapsed and TakeElapsed are TimeSpan values truncated to whole seconds. OnAirTimeText and TakeTimeText are the formatted forms. OnAirClockUsage tells the view whether to show the clock, the same way ButtonBalloonUsage does for the balloon. Truncating to seconds matters beyond looks. Catel's SetValue raises no change notification when the new value equals the old one, so a 200 ms refresh produces one notification per second instead of five.

Formatting is "m:ss" below one hour and "h:mm:ss" from one hour on, with the hours taken from TotalHours so a very long run does not wrap at a day. For an input of 75 seconds, the current code shows nothing at all, and the new code gives PlaybackElapsed 00:01:15 and OnAirTimeText "1:15". For 3725 seconds the text is "1:02:05". With an elapsed time of 9.8 seconds, truncation gives 9 seconds and the text "0:09". The display never runs ahead of the real time.

Starting is tied to the playback state handler. When the reported state is anything but Stop, StartOnAirClock runs. It restarts the playback stopwatch, sets OnAirClockUsage, starts the timer and refreshes once so the text appears immediately. It does all this only if the stopwatch is not already running. That guard matters because the controller probably reports several non-Stop playback states in one run, and each of them must keep counting from the first start rather than restarting the clock.

Stopping sits in the same handler's Stop branch, next to the existing color and balloon reset. ResetOnAirClock stops the timer, resets both stopwatches and clears every clock property. The existing resets in that branch, and the AbortAllowed assignment, stay as they are.

The take clock follows the take state. When TakeState becomes Taken and the take stopwatch is not running, it restarts. Any other take state resets it. That covers WaitForTake for a new pending take and NotSupported, where no take time makes sense. The handler then refreshes so TakeTimeText appears or disappears at once. One ordering case needs care: the controller might report Taken before it reports the non-Stop playback state. For that reason StartOnAirClock does not touch the take stopwatch. RefreshOnAirClock returns early while the playback stopwatch is not running, so nothing shows yet. The first refresh after the start then shows both clocks. The take stopwatch is cleared only by ResetOnAirClock and by non-Taken take states.

Two other paths need the reset as well. UpdateConfiguration sets PlaybackController to null, which unsubscribes the handlers from the discarded controller. If that happened during playback, no Stop notification would ever arrive, and the clock would run forever on the idle button. Resetting the clock there keeps it tied to the controller that actually drives the button. GotoEditMode probably ends playback through Deinitialize, which may or may not still raise a Stop event. Resetting the clock explicitly after leaving working mode removes the doubt. If a Stop event arrives anyway, the reset simply runs twice, which is harmless.

A simpler route would be to store a start DateTime and compute differences on each tick. Stopwatch is monotonic, though, and immune to system clock changes. That matters on a playout machine that may sync its time while on air. I also considered reusing ButtonBalloonText for the clock. But the balloon already carries the FIFO countdown and is cleared by the FIFO reset, so the two would overwrite each other. Separate properties let the view place the clock however it likes.

The stopwatches are touched both from the controller's event handlers and from the timer tick. If the controller raises events off the UI thread, the reads could interleave with a reset. The worst result would be a single stale second on screen, which the next tick or the reset corrects, so I do not add locking. The class comment, the PlaybackStateChanged summary, the GotoEditMode summary and the UpdateConfiguration summary all get a sentence about the clock, so none of them go out of date.

A test should pin down several things. The text formatting at 0, 59, 60, 3599 and 3600 seconds must give "0:00", "0:59", "1:00", "59:59" and "1:00:00". Two successive non-Stop playback state events must not restart the clock. A Taken event must produce a take text and a following WaitForTake must clear it. A Stop event must clear every clock property and set OnAirClockUsage to false. UpdateConfiguration during playback must also clear the clock. Existing callers see nothing different. OnButtonClick, the construction through the initialization context and the stop and abort behavior are untouched.

@@ -7,11 +7,16 @@
  * the animator and controller; GotoEditMode undoes this in reverse order. Colors come from the
  * options model as frozen brushes, rebuilt when the options are set or UpdateConfiguration is
  * called.
+ * While playback runs, an on-air clock counts the time since the start and, once the take has
+ * happened, the time since the take; it is reset when playback stops, when the controller is
+ * dropped by UpdateConfiguration and when edit mode is entered.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Catel;
 using Catel.Data;
@@ -62,6 +67,15 @@
 
     private PlaybackControllerBuilder _playbackControllerBuilder;
     private PlaybackController _playbackController;
+
+    /// <summary>
+    /// The stopwatches measure the on-air clock; the dispatcher timer only refreshes the displayed
+    /// values and runs only while playback is not stopped.
+    /// </summary>
+    private readonly Stopwatch _playbackStopwatch = new Stopwatch();
+    private readonly Stopwatch _takeStopwatch = new Stopwatch();
+    private DispatcherTimer _onAirClockTimer;
+    private static readonly TimeSpan OnAirClockRefreshInterval = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Created from the builder on first read, so readers of this property never get null;
@@ -167,6 +181,58 @@
     }
 
     /// <summary>
+    /// On-air clock: the time since playback left Stop and, once the take has happened, the time
+    /// since the take, both truncated to whole seconds so a refresh raises at most one change per
+    /// second. Both read zero while playback is stopped.
+    /// </summary>
+    public static readonly PropertyData PlaybackElapsedProperty = RegisterProperty("PlaybackElapsed", typeof(TimeSpan), TimeSpan.Zero,
+      null);
+    public TimeSpan PlaybackElapsed
+    {
+      get { return GetValue<TimeSpan>(PlaybackElapsedProperty); }
+      private set { SetValue(PlaybackElapsedProperty, value); }
+    }
+
+    public static readonly PropertyData TakeElapsedProperty = RegisterProperty("TakeElapsed", typeof(TimeSpan), TimeSpan.Zero,
+      null);
+    public TimeSpan TakeElapsed
+    {
+      get { return GetValue<TimeSpan>(TakeElapsedProperty); }
+      private set { SetValue(TakeElapsedProperty, value); }
+    }
+
+    /// <summary>
+    /// Text form of the two clocks, "m:ss" below one hour and "h:mm:ss" from one hour on; the take
+    /// text stays empty until the take has happened, and both are empty while stopped.
+    /// </summary>
+    public static readonly PropertyData OnAirTimeTextProperty = RegisterProperty("OnAirTimeText", typeof(string), string.Empty,
+      null);
+    public string OnAirTimeText
+    {
+      get { return GetValue<string>(OnAirTimeTextProperty); }
+      private set { SetValue(OnAirTimeTextProperty, value); }
+    }
+
+    public static readonly PropertyData TakeTimeTextProperty = RegisterProperty("TakeTimeText", typeof(string), string.Empty,
+      null);
+    public string TakeTimeText
+    {
+      get { return GetValue<string>(TakeTimeTextProperty); }
+      private set { SetValue(TakeTimeTextProperty, value); }
+    }
+
+    /// <summary>
+    /// True while the on-air clock runs, so the view can show it only during playback.
+    /// </summary>
+    public static readonly PropertyData OnAirClockUsageProperty = RegisterProperty("OnAirClockUsage", typeof(bool), false,
+      null);
+    public bool OnAirClockUsage
+    {
+      get { return GetValue<bool>(OnAirClockUsageProperty); }
+      private set { SetValue(OnAirClockUsageProperty, value); }
+    }
+
+    /// <summary>
     /// Properties marked ViewModelToModel are kept in sync by Catel with the same-named properties
     /// of PluginModel.
     /// </summary>
@@ -348,6 +414,12 @@
       // The can-execute check reads InWorkingMode and the plugin, so the command cannot execute
       // until GotoWorkingMode has run.
       ButtonClickCommand = new Command(OnButtonClickCommandExecute, OnButtonClickCommandCanExecute);
+
+      // The clock timer belongs to the dispatcher of the thread creating the view model, which
+      // runs its ticks; this constructor leaves it stopped until playback starts.
+      _onAirClockTimer = new DispatcherTimer(DispatcherPriority.Normal);
+      _onAirClockTimer.Interval = OnAirClockRefreshInterval;
+      _onAirClockTimer.Tick += OnAirClockTimer_Tick;
     }
 
     /// <summary>
@@ -404,12 +476,14 @@
 
     /// <summary>
     /// Rebuilds the brushes from the current options and drops the controller, unsubscribing its
-    /// events; the next read of PlaybackController builds a new one from the builder.
+    /// events; the next read of PlaybackController builds a new one from the builder. The on-air
+    /// clock is reset, since the dropped controller can no longer report the end of playback.
     /// </summary>
     public void UpdateConfiguration()
     {
       CreateBrushesForStates();
       PlaybackController = null;
+      ResetOnAirClock();
     }
     private PreviewControl _previewControl;
 
@@ -436,7 +510,7 @@
 
     /// <summary>
     /// Reverses GotoWorkingMode: the controller is deinitialized before the animator, and the timer
-    /// object is cleared from timer-using plugins.
+    /// object is cleared from timer-using plugins. The on-air clock is reset in any case.
     /// </summary>
     public void GotoEditMode()
     {
@@ -449,6 +523,7 @@
         }
         (Animator as TitlePluginsInterfaces.Interfaces.ITimerUser)?.SetTimerObject(null);
       }
+      ResetOnAirClock();
       InWorkingMode = false;
     }
 
@@ -533,13 +608,25 @@
       if (playbackController != null)
       {
         TakeAllowed = playbackController.TakeState == PlaybackController.enumTakeState.WaitForTake;
-      }
-    }
-
-    /// <summary>
-    /// When playback reaches Stop, colors and balloon are reset whatever the last animator state
-    /// was, and AbortAllowed becomes false, which also blocks Stop, CanStop and the abort in
-    /// UnclickButton.
+
+        // The take clock counts from the first Taken report; any other take state, such as a new
+        // WaitForTake or NotSupported, clears it.
+        if (playbackController.TakeState == PlaybackController.enumTakeState.Taken)
+        {
+          if (!_takeStopwatch.IsRunning)
+            _takeStopwatch.Restart();
+        }
+        else
+          _takeStopwatch.Reset();
+        RefreshOnAirClock();
+      }
+    }
+
+    /// <summary>
+    /// When playback reaches Stop, colors, balloon and the on-air clock are reset whatever the last
+    /// animator state was, and AbortAllowed becomes false, which also blocks Stop, CanStop and the
+    /// abort in UnclickButton. Any other playback state starts the on-air clock unless it already
+    /// runs.
     /// </summary>
     private void _playbackController_PlaybackStateChanged(object sender, EventArgs e)
     {
@@ -553,8 +640,85 @@
           ButtonForeground = SystemColors.ControlTextBrush;
           ButtonBalloonText = "";
           ButtonBalloonUsage = false;
-        }
-      }
+          ResetOnAirClock();
+        }
+        else
+          StartOnAirClock();
+      }
+    }
+
+    /// <summary>
+    /// Starts the playback part of the on-air clock when it is not already running, so repeated
+    /// playback states during one run keep counting from the first start. The take stopwatch is
+    /// left alone, because the take may be reported before the playback state.
+    /// </summary>
+    private void StartOnAirClock()
+    {
+      if (!_playbackStopwatch.IsRunning)
+      {
+        _playbackStopwatch.Restart();
+        OnAirClockUsage = true;
+        _onAirClockTimer.Start();
+        RefreshOnAirClock();
+      }
+    }
+
+    /// <summary>
+    /// Stops the refresh timer and both stopwatches and clears every clock value and text.
+    /// </summary>
+    private void ResetOnAirClock()
+    {
+      _onAirClockTimer.Stop();
+      _playbackStopwatch.Reset();
+      _takeStopwatch.Reset();
+      PlaybackElapsed = TimeSpan.Zero;
+      TakeElapsed = TimeSpan.Zero;
+      OnAirTimeText = string.Empty;
+      TakeTimeText = string.Empty;
+      OnAirClockUsage = false;
+    }
+
+    /// <summary>
+    /// Copies the stopwatches into the clock properties; does nothing while playback has not
+    /// started, so a take reported first appears together with the playback time.
+    /// </summary>
+    private void RefreshOnAirClock()
+    {
+      if (!_playbackStopwatch.IsRunning)
+        return;
+
+      PlaybackElapsed = TruncateToSeconds(_playbackStopwatch.Elapsed);
+      OnAirTimeText = FormatOnAirTime(PlaybackElapsed);
+      if (_takeStopwatch.IsRunning)
+      {
+        TakeElapsed = TruncateToSeconds(_takeStopwatch.Elapsed);
+        TakeTimeText = FormatOnAirTime(TakeElapsed);
+      }
+      else
+      {
+        TakeElapsed = TimeSpan.Zero;
+        TakeTimeText = string.Empty;
+      }
+    }
+
+    private void OnAirClockTimer_Tick(object sender, EventArgs e)
+    {
+      RefreshOnAirClock();
+    }
+
+    private static TimeSpan TruncateToSeconds(TimeSpan value)
+    {
+      return TimeSpan.FromTicks(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// 75 seconds give "1:15", 3725 seconds give "1:02:05"; hours are not wrapped at a day.
+    /// </summary>
+    private static string FormatOnAirTime(TimeSpan value)
+    {
+      if (value.TotalHours >= 1)
+        return string.Format("{0}:{1:mm\\:ss}", (int)value.TotalHours, value);
+      return string.Format("{0}:{1:ss}", (int)value.TotalMinutes, value);
     }
 
     /// <summary>
